The serialization test clears the shared static `Parameter.sStringHashes` at its start and again as its last statement. If any check in between fails, or if writing the parameters throws, that final clear never runs. The strings the test wrote then stay marked as seen. Later tests in the "Link" collection that serialize the same strings would read a true flag and a bare hash instead of the text, so one real failure turns into a cascade of misleading ones. The cleanup should run whether the test passes or fails, as the registry test's cleanup already does.

The first test in this class relies on process-wide state. `Parameter.sStringHashes` is static and remembers which strings have already gone out, so the writer can send only a flag and a hash the second time a string appears. The test clears it before building its two parameters, which keeps a "Phase" seen by some earlier test from reading back with a true flag. It then clears it again as the very last line of the method, so its own strings do not leak into later tests. The header comment says exactly this: it "clears it when it starts and when it ends".

The weakness is that the second clear is an ordinary statement after roughly twenty assertions. xUnit reports a failed assertion by throwing, so any failing check skips every line after it, including the clear. The same happens if `TestCommand.WriteArray` itself throws, or if one of the `Parameter` constructors does. In each case the set still holds whatever the writer recorded.

The writer runs to completion inside the `using` block before any reading starts. A failure in the reading half therefore leaves behind everything the writer marked. Judging by the flags the test reads, that is probably the hashes of "Phase", "Phase 1" and "Phase 2". The group name "Site Data" is read with no flag in front of it, so it is probably not tracked.

Take a concrete case. Suppose the value hash check for the first parameter fails. Today the method stops there, and `sStringHashes` keeps "Phase", "Phase 1" and "Phase 2". The next test in the same collection that serializes a parameter named "Phase" writes true and the hash with no text. If that test expects the text, it fails at its first flag check, and the report shows two failures where there is one real one. Under the new lines the same failing check still fails this test with the same message. The set is then emptied before control leaves the method, and the other test behaves as if this one had passed.

The registry test further down already shows the pattern this file uses for cleanup that must happen. It creates uniquely named keys inside `try` and deletes them in `finally`. I want the serialization test to follow the same shape. Everything from constructing `first` through the final position check goes inside a `try`, and the clear moves into a `finally`. The opening clear stays outside and in front of the `try`. If that clear could fail there would be nothing of ours to undo, and keeping it first preserves the guarantee the existing comment describes: the test starts from an empty set.

I considered a class-level fixture instead. That would mean making the class `IDisposable` and clearing in both the constructor and `Dispose`, which xUnit calls around every test. It would also work, but it would run the clear around the registry test, which has nothing to do with parameters. It would also move the cleanup away from the one test that needs it, and a reader of the method would no longer see at a glance that the set is reset. Because that test already handles its own cleanup with `try`/`finally`, the local form is the one this file itself suggests.

I also considered putting only the reading half inside the `try`. That would miss the case where `WriteArray` throws partway through the list. By then the writer has probably recorded the first parameter's strings, and they would leak just the same. So the `try` has to start before the parameters are built and written.

The edge cases are the ordinary passing run and the early failures. When every check passes, the behaviour is identical to today. The same assertions run in the same order against the same bytes, and the set is cleared exactly once at the end. If the opening clear or a constructor fails, the `finally` still runs, or there is nothing to undo. A failure in the `finally` itself would only come from `Clear` throwing, which does not happen for the standard collections.

No check is dropped or loosened. The flag, hash, text and id reads stay as they are, down to the final assertion that the reader ends at the stream's length. That assertion still proves no extra field is written for either parameter.

Reindenting the block is the bulk of the change, since everything inside the new `try` moves one level in. The `using` block around the writer keeps its own braces and moves in with everything else. The comments inside the test stay true as written. The one about the first clear still explains why the set is emptied before the parameters are built. The comment about the trailing uints still describes what is read. I add a short comment in the `finally` saying that the clear runs even when a check fails, because that is the point of putting it there.

The file header needs mending. It currently says the first test clears the set "when it starts and when it ends". That was only true for a passing run. I reword it to say the test clears the set when it starts, and again in a `finally` block when it ends, whether or not its checks pass. This puts it in parallel with the sentence about the registry test's `finally`.

Nothing outside this file changes. `sStringHashes`, the `Parameter` constructor, `TestCommand.WriteArray` and the `Utf16` helper are used exactly as before. The collection attribute still keeps these tests from running alongside other tests that touch the same static. With the `finally` in place, that serialization now actually protects the next test in the collection: it always starts from the state this test promises to leave behind.

To confirm the fix by hand, I would temporarily break one assertion, for example by expecting "Phase 9". I would check that this test fails alone and that a following test writing "Phase" still sees a false flag and the full text. Then I would restore the assertion.

@@ -3,8 +3,8 @@
  * chosen from the current user's registry by a remembered index. When parameters are serialized,
  * each string's text is written only the first time it is seen, and after that just a flag and its
  * hash. The strings already seen are kept in the static sStringHashes, so the first test clears it
- * when it starts and when it ends. The second test creates uniquely named registry keys and
- * removes them in a finally block.
+ * when it starts and again in a finally block when it ends, whether or not its checks pass. The
+ * second test creates uniquely named registry keys and removes them in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -32,46 +32,54 @@
             // Without this clear, a "Phase" seen by an earlier test would read back with a true
             // flag and no text.
             Parameter.sStringHashes.Clear();
-            Parameter first = new Parameter("Phase", "Phase 1", "Site Data", 2);
-            Parameter second = new Parameter("Phase", "Phase 2", "Site Data", uint.MaxValue);
-            second.mCompositeId.Add(0);
-            MemoryStream stream = new MemoryStream();
-            using (BinaryWriter writer = new BinaryWriter(stream))
+            try
             {
-                // As the meshes send them: a count, then elements of varying size.
-                TestCommand.WriteArray(new List<Parameter> { first, second }, writer, true, false);
+                Parameter first = new Parameter("Phase", "Phase 1", "Site Data", 2);
+                Parameter second = new Parameter("Phase", "Phase 2", "Site Data", uint.MaxValue);
+                second.mCompositeId.Add(0);
+                MemoryStream stream = new MemoryStream();
+                using (BinaryWriter writer = new BinaryWriter(stream))
+                {
+                    // As the meshes send them: a count, then elements of varying size.
+                    TestCommand.WriteArray(new List<Parameter> { first, second }, writer, true, false);
+                }
+                BinaryReader r = new BinaryReader(new MemoryStream(stream.ToArray()));
+                Assert.Equal(2, r.ReadInt32());
+
+                // A false flag means the string is new, so its hash and then its text follow.
+                Assert.False(r.ReadBoolean());
+                uint nameHash = r.ReadUInt32();
+                Assert.Equal("Phase", Utf16(r));
+                Assert.False(r.ReadBoolean());
+                Assert.Equal(first.mParamValueHash, r.ReadUInt32());
+                Assert.Equal("Phase 1", Utf16(r));
+                Assert.Equal("Site Data", Utf16(r));
+                // The trailing uints read as a count and then ids: 1 then 2 here, and 2 then 0 and
+                // uint.MaxValue for the second parameter.
+                Assert.Equal(new uint[] { 1, 2 }, new[] { r.ReadUInt32(), r.ReadUInt32() });
+                Assert.False(r.ReadBoolean());
+
+                // The name was written before: its flag and hash only. The group name goes every time.
+                Assert.True(r.ReadBoolean());
+                Assert.Equal(nameHash, r.ReadUInt32());
+                // "Phase 2" was not seen before, so the value is written in full even though the name
+                // was not.
+                Assert.False(r.ReadBoolean());
+                Assert.Equal(second.mParamValueHash, r.ReadUInt32());
+                Assert.Equal("Phase 2", Utf16(r));
+                Assert.Equal("Site Data", Utf16(r));
+                Assert.Equal(new uint[] { 2, 0, uint.MaxValue }, new[] { r.ReadUInt32(), r.ReadUInt32(), r.ReadUInt32() });
+                Assert.False(r.ReadBoolean());
+                // Ending exactly at the end of the stream shows that no extra field is written for
+                // either parameter.
+                Assert.Equal(r.BaseStream.Length, r.BaseStream.Position);
             }
-            BinaryReader r = new BinaryReader(new MemoryStream(stream.ToArray()));
-            Assert.Equal(2, r.ReadInt32());
-
-            // A false flag means the string is new, so its hash and then its text follow.
-            Assert.False(r.ReadBoolean());
-            uint nameHash = r.ReadUInt32();
-            Assert.Equal("Phase", Utf16(r));
-            Assert.False(r.ReadBoolean());
-            Assert.Equal(first.mParamValueHash, r.ReadUInt32());
-            Assert.Equal("Phase 1", Utf16(r));
-            Assert.Equal("Site Data", Utf16(r));
-            // The trailing uints read as a count and then ids: 1 then 2 here, and 2 then 0 and
-            // uint.MaxValue for the second parameter.
-            Assert.Equal(new uint[] { 1, 2 }, new[] { r.ReadUInt32(), r.ReadUInt32() });
-            Assert.False(r.ReadBoolean());
-
-            // The name was written before: its flag and hash only. The group name goes every time.
-            Assert.True(r.ReadBoolean());
-            Assert.Equal(nameHash, r.ReadUInt32());
-            // "Phase 2" was not seen before, so the value is written in full even though the name
-            // was not.
-            Assert.False(r.ReadBoolean());
-            Assert.Equal(second.mParamValueHash, r.ReadUInt32());
-            Assert.Equal("Phase 2", Utf16(r));
-            Assert.Equal("Site Data", Utf16(r));
-            Assert.Equal(new uint[] { 2, 0, uint.MaxValue }, new[] { r.ReadUInt32(), r.ReadUInt32(), r.ReadUInt32() });
-            Assert.False(r.ReadBoolean());
-            // Ending exactly at the end of the stream shows that no extra field is written for
-            // either parameter.
-            Assert.Equal(r.BaseStream.Length, r.BaseStream.Position);
-            Parameter.sStringHashes.Clear();
+            finally
+            {
+                // Runs even when a check above fails or the writer throws, so the strings this test
+                // marked as seen never reach later tests in the collection.
+                Parameter.sStringHashes.Clear();
+            }
         }
 
         [Fact]
